The location selector judges repeats in two different ways. While it is empty, a location is skipped when its Tecnomatix object has already been taken. Once it holds something, the check compares list entries instead, and every pick builds new entries. A location picked again can therefore get a second entry, and the list can stop matching the grid rows, so deleting a row may remove the wrong location. A location should be held only once, however and whenever it is added, and list entries should stay in step with the rows. Order and first-fill results must not change.

The control keeps the same information twice: once as grid rows and once as entries in m_locList. The link between them is purely positional. When a single row goes away, OnRowDeleted calls m_locList.RemoveAt(args.Row), and the comment there says outright that row i and entry i have to be the same location. So any way of adding that can put an entry in the list without a matching row is a fault that stays hidden until somebody deletes a row.

AddLocations is where both sides get filled, and it has two branches that do not agree on what a repeat is. When m_locList is empty, it collects loc.TxObject values and skips a location whose TxObject is already collected. When m_locList is not empty, it asks m_locList.Contains(loc), which is a question about the COlpUtilLocation entry and not about the Tecnomatix object behind it.

That difference matters because of how picks arrive. LocationsListPicked builds a new COlpUtilLocationList from the operation's locations on every pick, so the entries it passes on are new even when the locations are old. Unless COlpUtilLocation defines equality through its TxObject, or the list's Contains does so itself, a second pick of the same location is not recognised. I still have to check that. Either way, I do not want the alignment of this control to hang on an equality rule it does not state, when its own first branch already states the right one.

Take a concrete case. The first pick gives L1 and L2, and the second pick is an operation holding L2 and L3. If entries compare by reference, the present second branch finds no match for the new L2 entry. The list becomes L1, L2, L2, L3, and AppendObject is called for L2 and L3. If the grid refuses an object it already shows, which is probably the case, it has the rows L1, L2, L3 against four entries.

Now the user deletes the third row, index 2, which shows L3. RemoveAt(2) takes out the second L2 entry. The grid shows L1 and L2, while the list holds L1, L2 and L3, so the location the user just removed is still there for whatever consumes the list. If the grid does accept the repeat, the indices still match, but the user has the same location twice, which the first branch never allows.

With the new lines the same two picks give L1, L2, L3 in the list. The second L2 is found by its TxObject, so it gets neither an entry nor an AppendObject call. Deleting row 2 then removes L3 from both sides.

The same split shows up inside one call. Suppose two distinct entries for L1 are passed in together. On an empty selector, only the first is kept. On a selector that already holds L0, the present code can keep both, for the same reason as above. After the change the answer is one entry in either state, because each location is looked up in m_locList after the earlier ones from the same call have gone in.

I put the rule in one small private method, IndexOfLocation, which returns the position of the entry standing for a given Tecnomatix object, or -1. AddLocations then needs a single loop. What remains different between the first fill and later calls is only how the grid is filled: one assignment to m_grid.Objects, or one AppendObject per location. That difference is deliberate, and I keep it, including the assignment when nothing qualifies, since the present first branch also assigns an empty list in that case.

I considered assigning m_grid.Objects on every call, which would make both paths identical. It would probably reset the user's selection and scroll position on each pick, and I do not know whether replacing a filled grid raises the row-deleted event, which would write to m_locList in the middle of an addition. Appending is what happens today for later calls, and it is enough once the repeat test is right.

I also considered making OnRowDeleted look up the entry by object, or reconcile against the grid's contents. For a single row, that depends on whether the grid has already dropped the object when the event arrives, which I would have to verify first. The row index is right as long as additions keep both sides in step, so I fix the cause there and only make the comment say what the call relies on.

SelectedLocations already compares by TxObject, but with its own nested loop that collects every matching entry. With a repeated location in the list, one selected row would yield two results. Since a location now has one entry, the inner loop can become a call to the same lookup. For a list without repeats the result is the same, in the same selection order, and the property is private, so nothing outside the class depends on its shape directly.

A caller can notice one thing. On a filled selector, AddLocations now skips an entry whose TxObject is already held, even if the entry itself would have counted as different before. The entry that came first stays. That is already how an empty selector treats such a pair, so I consider it the intended behaviour. The signature stays as it is, and new locations still go in at the end, in the order given.

The lookup uses the static object.Equals, so it simply compares and does not depend on which side has a value. It is linear, so an addition costs one pass over the list per location. The first branch already searches its collected objects in a similar way, so I see no reason to maintain a separate index that would itself need updating on deletion. Passing the control's own list back to AddLocations also stays harmless: every TxObject is found, so nothing is added while the list is being enumerated.

A test should fill the selector with L1 and L2, then add newly built entries for L2 and L3, and expect three entries in that order with three matching rows. It should then delete row 2 and expect L1 and L2 on both sides. A second case should add two distinct entries for one location, once to an empty selector and once to one that already holds something else, and expect a single new entry each time. These need a grid that can be driven in the host application, so a manual check along the same steps is probably the practical form.

@@ -2,7 +2,8 @@
  * A grid-based picker that gathers location operations into a COlpUtilLocationList (m_locList)
  * kept alongside the grid's own object list. Picking an operation in the grid expands it, through
  * nested ordered collections, into its location operations, which AddLocations then appends to
- * both lists while skipping repeats. Deleting rows in the grid removes the matching entry from
+ * both lists while skipping repeats. Two entries are repeats when they stand for the same TxObject,
+ * whichever wrapper they come in. Deleting rows in the grid removes the matching entry from
  * m_locList, so grid rows and list entries have to stay index-aligned.
  */
 using System;
@@ -157,7 +158,9 @@
             ITxOperation op = args.Obj as ITxOperation;
             if (op != null)
             {
-                // List of locations
+                // List of locations. Its entries are newly built on every pick, also for locations
+                // that are already in m_locList, so AddLocations has to recognize those by their
+                // TxObject.
                 COlpUtilLocationList locations = new COlpUtilLocationList(
                     GetLocationsFromOperation(op), m_app);
                                     
@@ -166,6 +169,25 @@
             
         }
 
+        /// <summary>
+        /// Finds the entry of m_locList that stands for the given object. Entries are compared by
+        /// their TxObject and not by the wrapper, because the same location can arrive in
+        /// different wrappers.
+        /// </summary>
+        /// <param name="txObject">object of the location to look for</param>
+        /// <returns>index of the entry in m_locList, or -1 if there is none</returns>
+        private int IndexOfLocation(ITxObject txObject)
+        {
+            for (int i = 0; i < m_locList.Count; i++)
+            {
+                if (object.Equals(txObject, m_locList[i].TxObject))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnRowDeleted(object sender, Tecnomatix.Engineering.Ui.TxObjGridCtrl_RowDeletedEventArgs args)
         {
             // A negative row index stands for all rows removed, so the list is rebuilt from
@@ -177,6 +199,7 @@
             else
             { 
                 // This relies on grid row i and m_locList entry i being the same location.
+                // AddLocations keeps it so by giving each TxObject one entry and one row.
                 m_locList.RemoveAt(args.Row);
             }
         }
@@ -207,19 +230,16 @@
         {
             get 
             {
-                // For each selected grid object, every m_locList entry whose TxObject equals it is
+                // For each selected grid object, the m_locList entry that stands for it is
                 // collected, in selection order.
                 TxObjectList lstSelectedLocationObjects = m_grid.SelectedObjects;
                 COlpUtilLocationList lstSelectedLocations = new COlpUtilLocationList(m_app);
                 for (int i = 0; i < lstSelectedLocationObjects.Count; i++)
                 {
-                    ITxObject selectedObj = lstSelectedLocationObjects[i];
-                    for (int j = 0; j < m_locList.Count; j++ )
-                    {
-                        if (selectedObj.Equals(m_locList[j].TxObject))
-                        {
-                            lstSelectedLocations.Add(m_locList[j], false);
-                        }
+                    int locIndex = IndexOfLocation(lstSelectedLocationObjects[i]);
+                    if (locIndex >= 0)
+                    {
+                        lstSelectedLocations.Add(m_locList[locIndex], false);
                     }
                 }
                 return lstSelectedLocations;
@@ -227,42 +247,42 @@
         }
 
         /// <summary>
-        /// Appends locations
-        /// </summary>
-        /// <param name="locationsList"></param>
+        /// Appends the locations that the control does not hold yet, in the given order, to both
+        /// m_locList and the grid. A location whose TxObject already has an entry is skipped, and
+        /// the entry that came first stays.
+        /// </summary>
+        /// <param name="locationsList">locations to append, may contain repeats</param>
         public void AddLocations(COlpUtilLocationList locationsList)
         {
+            // Has to be read before the loop, which fills m_locList.
+            bool isFirstFill = (m_locList.Count == 0);
             TxObjectList objectList = new TxObjectList();
-            // On the first fill, repeats are dropped by comparing TxObject, and the whole grid
-            // list is assigned at once.
-            if (m_locList.Count == 0)
-            {
-                foreach (COlpUtilLocation loc in locationsList)
-                {
-                    if (!objectList.Contains(loc.TxObject))
+
+            foreach (COlpUtilLocation loc in locationsList)
+            {
+                // m_locList.Add is told not to check for repeats, so it is done here. Entries
+                // added earlier in this loop are found as well.
+                if (IndexOfLocation(loc.TxObject) < 0)
+                {
+                    m_locList.Add(loc, false);
+                    if (isFirstFill)
                     {
                         objectList.Add(loc.TxObject);
-                        m_locList.Add(loc, false);
-                    }
-                }
-
+                    }
+                    else
+                    {
+                        // One row per new entry keeps the row and list indices aligned, which
+                        // OnRowDeleted depends on.
+                        m_grid.AppendObject(loc.TxObject);
+                    }
+                }
+            }
+
+            // On the first fill the whole grid list is assigned at once, even if it is empty.
+            if (isFirstFill)
+            {
                 m_grid.Objects = objectList;
             }
-            else
-            {
-                // Later calls append one row per location that m_locList does not already contain,
-                // which keeps the row and list indices aligned.
-                foreach (COlpUtilLocation loc in locationsList)
-            {
-                if (!m_locList.Contains(loc))
-                {
-                    m_locList.Add(loc, false);                // adds to m_locList but doesnt verify that it does'nt exist there - thats why there is the above if
-                    m_grid.AppendObject(loc.TxObject);        // the adding is also defined following deleting (OnRowDeleted method)
-                }
-            }
-
-            }
-
         }
 
         #endregion
